The file history grid finds its password, retrieve, delete and path columns by header text, and both the code that fills the cells and the code that handles a click spell out the same search in full for every column. The repetition hides which columns each one needs, and a change to the matching rule has to be made many times. We want the matching rule to live in one place, with both methods simply saying which columns they want. The notes beside the header texts should make clear which ones serve as lookup keys. What the grid shows and does must stay the same.

Both SettingCell and CellContentClick begin by locating columns through their captions. Each lookup is a three-line query: cast gridView.Columns to DataGridViewColumn, keep the entries whose HeaderText equals a literal, run an identity Select, and take FirstOrDefault. SettingCell does this five times and CellContentClick seven times, so the same rule is written twelve times and only the literal differs. The second Select(x => x) does nothing, because the query already yields x.

The cost is mostly in reading and maintaining. In CellContentClick, twenty-one lines go by before the reader learns what a click does, and the only information in them is seven captions. If the matching ever has to change, for example because a caption gains a different line break, twelve copies have to be kept in step. If one were missed, filling the cells and handling the click could disagree about which column is which, and nothing would point that out at compile time.

I want a single private method, FindColumnByHeaderText, that takes the grid and a header text and returns the first column whose HeaderText equals it. It can be static, because it uses nothing from the form. Inside, Cast<DataGridViewColumn>() followed by FirstOrDefault with the predicate gives the same answer as the present where clause, identity projection and FirstOrDefault: the same enumeration order, the same equality test, and null when nothing matches. The file already relies on these Linq operators, so no further namespace is needed.

An obvious alternative is to drop the searches and use fixed positions, since the formatting code addresses columns by number anyway. I would rather not. The current design ties the later code to the captions, and replacing that with bare numbers would spread the layout into two more methods. Keying by DataGridViewColumn.Name is another option, but it would need names assigned or confirmed for every bound column, which is a change of mechanism and not a removal of repetition. Keeping the caption as the key is the smallest step that solves the problem.

I also considered returning the index instead of the column, because callers go on to read Index. That would alter failure behaviour. Today a missing caption gives a null variable, and the comment in SettingCell says that only the first row access then throws. A method that returned column.Index would throw at the lookup, even for a grid with no rows. Returning the column, possibly null, keeps the failure at the same point, and the comment in SettingCell stays true. The summary on the new method should state the null result, so nobody assumes it guarantees a column.

Two concrete inputs show the equivalence. With the header texts set by the formatting code, asking for "取り出し" currently walks the columns and returns the one at index 9, and the new method returns that same column object. Asking for a text no column carries, say "保存先", gives null from the present query and null from the new method. In neither case does the caller receive anything different.

The captions "パスワード" and "パスワード値" deserve attention, since one is a prefix of the other. The first belongs to column 8 and the second to column 13. The present comparison is full string equality, so they never collide, and I keep exactly that comparison. A StartsWith or Contains match would make the "パスワード" lookup depend on order and could return the hidden password value column for the wrong request, so loosening the rule while centralising it would be a mistake.

The local variable names stay as they are: settingCell4 to settingCell7, fileNameCell, historyNoCell and hpCell. They are not very descriptive, but the code after the lookups refers to them, and renaming them would spread the change across every branch for a separate reason. With each lookup on one line, the caption now stands directly beside the variable, which removes most of the confusion.

The comments beside the header texts need care as well. The one above columns 12 and 13 warns that renaming breaks the lookups, but lines 8 onwards carry no similar warning, although "パスワード" and "取り出し" are searched for in exactly the same way. I will have the first comment name the shared method and say which of the two methods uses which text, and add a short note above column 8 covering the four captions from there on. Someone editing a caption can then search for one method name and find every use.

A test should pin down the lookup on a small grid: "パスワード" and "パスワード値" present together must each return their own column, a caption with a line break such as "ファイル\n削除" must match only with that break in place, duplicate captions must give the first one, and an unknown caption must give null. Because the method is private, the practical check is probably at form level: fill the grid, then click the password, retrieve and delete cells and see that each still reaches its own branch. The form is opened from the main menu through its parameterless constructor, and that is untouched.

@@ -550,8 +550,8 @@
                 gridView.Columns[11].ReadOnly = true;
                 gridView.Columns[11].Visible = true;
 
-                // These two header texts are the keys SettingCell and CellContentClick use to find
-                // the path and password columns; renaming them breaks those lookups.
+                // Both header texts are keys for FindColumnByHeaderText: SettingCell uses the first,
+                // CellContentClick uses both. Renaming them only here breaks those lookups.
                 gridView.Columns[12].HeaderText = "ファイルパス"; // 非表示
                 gridView.Columns[13].HeaderText = "パスワード値"; // 非表示
 
@@ -592,6 +592,8 @@
                 gridView.Columns[6].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 gridView.Columns[7].HeaderText = "サイズ\n(KBytes)";
                 gridView.Columns[7].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // The next four header texts are also keys for FindColumnByHeaderText, used by both
+                // SettingCell and CellContentClick.
                 gridView.Columns[8].HeaderText = "パスワード";
                 gridView.Columns[8].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 gridView.Columns[9].HeaderText = "取り出し";
@@ -640,6 +642,16 @@
         }
 
         /// <summary>
+        /// Finds a column by its exact header text. Returns the first match, or null when no
+        /// header matches, so the caller fails only when it reads the result.
+        /// </summary>
+        private static DataGridViewColumn FindColumnByHeaderText(DataGridView gridView, string headerText)
+        {
+            return gridView.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(x => x.HeaderText == headerText);
+        }
+
+        /// <summary>
         /// Fills the action cells of each row. The password cell is always masked and history
         /// delete always offered; retrieve and file delete read CellTextSave and CellTextDelete
         /// only when the file named in the path column exists under AppDataDirectory, otherwise
@@ -653,21 +665,11 @@
             {
                 // Columns are found by header text, not position; a missing header yields null,
                 // and the first row access then throws.
-                var settingCell4 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                    where x.HeaderText == "パスワード"
-                                    select x).Select(x => x).FirstOrDefault();
-                var settingCell5 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                    where x.HeaderText == "取り出し"
-                                    select x).Select(x => x).FirstOrDefault();
-                var settingCell6 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                    where x.HeaderText == "ファイル\n削除"
-                                    select x).Select(x => x).FirstOrDefault();
-                var settingCell7 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                    where x.HeaderText == "履歴削除"
-                                    select x).Select(x => x).FirstOrDefault();
-                var fileNameCell = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                    where x.HeaderText == "ファイルパス"
-                                    select x).Select(x => x).FirstOrDefault();
+                var settingCell4 = FindColumnByHeaderText(gridView, "パスワード");
+                var settingCell5 = FindColumnByHeaderText(gridView, "取り出し");
+                var settingCell6 = FindColumnByHeaderText(gridView, "ファイル\n削除");
+                var settingCell7 = FindColumnByHeaderText(gridView, "履歴削除");
+                var fileNameCell = FindColumnByHeaderText(gridView, "ファイルパス");
 
                 var filePath = CurrentCondition.GetInstance().AppDataDirectory;
                 foreach (DataGridViewRow row in gridView.Rows)
@@ -707,27 +709,13 @@
             {
                 if (row != -1)
                 {
-                    var settingCell4 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                        where x.HeaderText == "パスワード"
-                                        select x).Select(x => x).FirstOrDefault();
-                    var settingCell5 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                        where x.HeaderText == "取り出し"
-                                        select x).Select(x => x).FirstOrDefault();
-                    var settingCell6 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                        where x.HeaderText == "ファイル\n削除"
-                                        select x).Select(x => x).FirstOrDefault();
-                    var settingCell7 = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                        where x.HeaderText == "履歴削除"
-                                        select x).Select(x => x).FirstOrDefault();
-                    var fileNameCell = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                        where x.HeaderText == "ファイルパス"
-                                        select x).Select(x => x).FirstOrDefault();
-                    var historyNoCell = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                         where x.HeaderText == "履歴番号"
-                                         select x).Select(x => x).FirstOrDefault();
-                    var hpCell = (from x in gridView.Columns.Cast<DataGridViewColumn>()
-                                  where x.HeaderText == "パスワード値"
-                                  select x).Select(x => x).FirstOrDefault();
+                    var settingCell4 = FindColumnByHeaderText(gridView, "パスワード");
+                    var settingCell5 = FindColumnByHeaderText(gridView, "取り出し");
+                    var settingCell6 = FindColumnByHeaderText(gridView, "ファイル\n削除");
+                    var settingCell7 = FindColumnByHeaderText(gridView, "履歴削除");
+                    var fileNameCell = FindColumnByHeaderText(gridView, "ファイルパス");
+                    var historyNoCell = FindColumnByHeaderText(gridView, "履歴番号");
+                    var hpCell = FindColumnByHeaderText(gridView, "パスワード値");
 
                     var filePath = CurrentCondition.GetInstance().AppDataDirectory;
                     // The history number is parsed on every data-row click, whichever column was
